The detail overlay for the discipline profile in the W-02 group promises the complete discipline information but is hard to read. Text taller than its fixed text area is cut off with no way to reach the rest. It also closes itself five seconds after the pointer leaves, so nobody can keep it open while filling in distance or scoring. Long text should scroll, and users should be able to pin the overlay until they unpin it, close it or change the discipline. From inside it, Escape should close it and Page Up/Page Down should scroll. Unpinned, the five-second auto-close stays.

The overlay is headed "vollständige Disziplininformationen", yet the control that carries the text cannot keep that promise. lblProfileDetailText is a label with AutoSize off, docked to fill the lower row of the overlay's table. Its height is whatever that row leaves over, and a label has no scrolling of its own. Text that wraps to more lines than fit is simply clipped at the bottom, and nothing tells the user that something is missing.

The second difficulty is time. The close timer has an interval of 5000 ms, and every MouseLeave on one of the overlay's parts starts it from the beginning. The only thing that holds the overlay open is a pointer resting on it. Someone who wants to read the profile while typing the distance or the number of series must move the pointer away, and the overlay vanishes during exactly that work. A keyboard user has it worse, because the pointer is probably somewhere else all along.

I start with the text. The label moves into a panel with AutoScroll on, docked to the top instead of filling, and a small method sets its height to what GetPreferredSize returns for the panel's current client width. Using the label's own measurement means that its padding, font and wrapping rules are already accounted for. The scroll panel takes a margin of 3 on the left and right, the default a label brings with it in a table cell, so the text stays where it is.

Take a text area 120 pixels high and a text that needs 300 pixels at that width. At present the label is 120 high and the lower 180 pixels never appear. With the new lines the label becomes 300 high, the panel shows its vertical scrollbar, and the whole text can be reached. A text needing 80 pixels gives a label of 80, no scrollbar, and the same picture as now, because panel and label share one background colour.

The scrollbar itself takes width, so the first measurement may be slightly too wide. That resolves itself: when the bar appears the client size changes, ClientSizeChanged runs the fit again, and the narrower width gives an equal or greater height. The bar therefore stays and the layout settles instead of flickering between two states. The height is written only when it differs, and the fit also runs when the text or the font changes.

For keeping the overlay open I considered treating keyboard focus inside it as a reason not to close. I decide against it. ShowProfileInfo may well put the focus on the overlay or its close button, and then the automatic closing would never happen again for anyone. An explicit switch is unambiguous, so the title bar gets a check box drawn as a button, labelled "Anheften", between the title and the X. It sits in the tab order and works with the space bar like any check box.

Pinning has to be respected in two spots. The restart that follows a MouseLeave must not start the timer while the box is checked, and the Tick handler must leave a pinned overlay alone, since ShowProfileInfo probably starts the timer on its own as well. I gather the restart in one method that stops the timer and starts it again only when the overlay is visible and not pinned. Unchecking the box goes through the same method, so releasing the pin gives a full five seconds rather than closing at once.

The scrollbar exposes a gap in the Tick handler that matters little today. The handler stops the timer, and if the cursor is inside the overlay's rectangle it returns without starting it again, relying on a later MouseLeave. A scrollbar belongs to the panel's non-client area, which raises no MouseEnter or MouseLeave for the panel. If the pointer moves from the text onto the bar, the tick finds it inside and stops; if it then leaves the overlay straight from the bar, no event restarts anything and the overlay stays open for good. With the new lines the tick starts another five seconds in that case, and the first tick that finds the pointer outside closes the overlay.

A pin also raises the question of stale content. While the overlay lives for a few seconds, it hardly matters if it still describes the previous discipline. Pinned, it could stand next to a different selection indefinitely, and whether ApplySelectedProfile refreshes the detail text still has to be checked. I therefore let the pin belong to the discipline being shown: a new selection or typed text in cmbDiscipline unchecks it, and the ordinary countdown takes over. Calling ShowProfileInfo again would be the other route, but its button is called a toggle and it might close the overlay instead.

Closing must release the pin too, otherwise the next opening would come up pinned without anyone asking for it. The closing itself happens in CloseProfileInfo, which may have more callers than the X and the timer, so I hang the release on the overlay's VisibleChanged. That event also fires when the surrounding group is hidden, for instance if the user switches to another page. I check the parent's visibility, so that a pin survives such a switch and is dropped only when the overlay itself is hidden. When the overlay becomes visible, the same handler fits the text and scrolls it back to the top.

Keys reach only the control that has the focus, so I attach the handlers to the overlay, the pin and the close button. Escape is normally treated as a dialog key and could go to a form's cancel button, so PreviewKeyDown marks it as an input key first. I compare KeyData rather than KeyCode, which leaves combinations such as Ctrl with Page Down untouched for whatever else uses them.

A page step is the visible height less one line of text, so that one line carries over for orientation. With the 120-pixel area and a font height of 15, a step is 105: Page Down goes from 0 to 105, and the next press asks for 210 but ends at 180, because the panel limits the position to the 300 pixels of text. Page Up never asks for less than 0. Each step restarts the countdown, so somebody paging through a long text is not interrupted in the middle.

Outside the overlay little moves. lblProfileDetailText, btnProfileDetailClose and pnlProfileDetailOverlay keep their names and types, and the close button only shifts one column to the right. The title loses 84 pixels to the pin and already shortens itself with an ellipsis. Two things remain to be checked: whether the translations need an entry for "Anheften", and whether PositionProfileDetailOverlay assumes that the label fills the overlay.

A test should pin down that a long text gives a label taller than its scroll area and that a short one does not. It should also show that the pinned overlay is still visible after the interval, that unchecking the pin leads to closing, that a change of discipline and an explicit close both uncheck it, and that Escape on the close button hides the overlay. MainFormJobTests already builds a MainForm, so such cases probably fit there, although the form has to be shown for Visible to be meaningful.

@@ -3,7 +3,8 @@
  * and the W-02 group for event type, federation, discipline, distance and scoring. Each builder
  * creates its controls, stores most of them in form fields, places them in table layouts by
  * explicit row index, wires their events to the form's handlers, and returns the finished group.
- * The W-02 group also adds a hidden detail overlay with its own auto-close timer. On every layout
+ * The W-02 group also adds a hidden detail overlay with its own auto-close timer. The overlay can
+ * be pinned open, scrolls long text and answers to Escape and the page keys. On every layout
  * pass of the discipline table, KeepW0102WithoutInternalScrollbar turns its scrolling off and
  * keeps the profile row's height tied to the discipline row's height.
  */
@@ -20,6 +21,15 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Keeps the W-02.80 detail overlay open while checked. Closing the overlay or changing the
+        /// discipline unchecks it.
+        /// </summary>
+        private CheckBox chkProfileDetailPin;
+
+        /// <summary>Scroll area around the detail text of the W-02.80 overlay.</summary>
+        private Panel pnlProfileDetailScroll;
+
         /// <summary>
         /// Builds the W-01 group on a 9-row form table. Row 0 holds the saved-competition picker
         /// with its manage button, rows 1 to 7 hold the data fields, and row 8 holds a two-column
@@ -271,53 +281,70 @@
             TableLayoutPanel profileOverlay = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = new Padding(0), Padding = new Padding(0), BackColor = Color.FromArgb(248, 250, 252) };
             profileOverlay.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             profileOverlay.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            TableLayoutPanel titleRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0), Padding = new Padding(0), BackColor = Color.FromArgb(226, 232, 240) };
+            // Title, pin and close button share the title row.
+            TableLayoutPanel titleRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = new Padding(0), Padding = new Padding(0), BackColor = Color.FromArgb(226, 232, 240) };
             titleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            titleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 84F));
             titleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 36F));
             Label profileTitle = new Label { Dock = DockStyle.Fill, Text = "W-02.80 - vollständige Disziplininformationen", TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), ForeColor = Color.FromArgb(15, 23, 42), Padding = new Padding(6, 0, 4, 0), AutoEllipsis = true, UseMnemonic = false };
             btnProfileDetailClose = new Button { Dock = DockStyle.Fill, Text = "X", FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9F, FontStyle.Bold), BackColor = Color.FromArgb(254, 226, 226), ForeColor = Color.FromArgb(153, 27, 27), Margin = new Padding(2), Padding = new Padding(0), TabStop = true, UseMnemonic = false };
             btnProfileDetailClose.FlatAppearance.BorderSize = 1;
             btnProfileDetailClose.Click += delegate { CloseProfileInfo(); };
-            lblProfileDetailText = new Label { Dock = DockStyle.Fill, AutoSize = false, BackColor = Color.FromArgb(248, 250, 252), ForeColor = Color.FromArgb(15, 23, 42), Font = new Font("Segoe UI", 8.5F), TextAlign = ContentAlignment.TopLeft, Padding = new Padding(6), UseMnemonic = false };
+            // The pin is a check box drawn as a button, so its pressed look shows the state.
+            // Checking it stops the countdown, unchecking it starts a full one.
+            chkProfileDetailPin = new CheckBox { Appearance = Appearance.Button, Dock = DockStyle.Fill, Text = "Anheften", TextAlign = ContentAlignment.MiddleCenter, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F), BackColor = Color.FromArgb(248, 250, 252), ForeColor = Color.FromArgb(15, 23, 42), Margin = new Padding(2), Padding = new Padding(0), TabStop = true, UseMnemonic = false };
+            chkProfileDetailPin.FlatAppearance.BorderSize = 1;
+            chkProfileDetailPin.FlatAppearance.CheckedBackColor = Color.FromArgb(191, 219, 254);
+            chkProfileDetailPin.CheckedChanged += delegate { RestartProfileDetailCountdown(); };
+            // The label is docked to the top of the scroll area and gets its height from
+            // FitProfileDetailText, so text taller than the area can be scrolled.
+            pnlProfileDetailScroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Margin = new Padding(3, 0, 3, 0), Padding = new Padding(0), BackColor = Color.FromArgb(248, 250, 252), TabStop = false };
+            lblProfileDetailText = new Label { Dock = DockStyle.Top, AutoSize = false, BackColor = Color.FromArgb(248, 250, 252), ForeColor = Color.FromArgb(15, 23, 42), Font = new Font("Segoe UI", 8.5F), TextAlign = ContentAlignment.TopLeft, Padding = new Padding(6), UseMnemonic = false };
+            pnlProfileDetailScroll.Controls.Add(lblProfileDetailText);
+            pnlProfileDetailScroll.ClientSizeChanged += delegate { FitProfileDetailText(); };
+            lblProfileDetailText.FontChanged += delegate { FitProfileDetailText(); };
+            lblProfileDetailText.TextChanged += delegate
+            {
+                FitProfileDetailText();
+                pnlProfileDetailScroll.AutoScrollPosition = Point.Empty;
+            };
             titleRow.Controls.Add(profileTitle, 0, 0);
-            titleRow.Controls.Add(btnProfileDetailClose, 1, 0);
+            titleRow.Controls.Add(chkProfileDetailPin, 1, 0);
+            titleRow.Controls.Add(btnProfileDetailClose, 2, 0);
             profileOverlay.Controls.Add(titleRow, 0, 0);
-            profileOverlay.Controls.Add(lblProfileDetailText, 0, 1);
+            profileOverlay.Controls.Add(pnlProfileDetailScroll, 0, 1);
             pnlProfileDetailOverlay.Controls.Add(profileOverlay);
             group.Controls.Add(pnlProfileDetailOverlay);
-            // One-shot auto-close timer set to 5000 ms. The Tick handler stops the timer first,
-            // then closes the overlay only if it is still visible and the cursor is outside its
-            // screen rectangle.
+            // Auto-close timer set to 5000 ms. The Tick handler stops the timer first and leaves a
+            // hidden or pinned overlay alone. While the cursor is inside the overlay's screen
+            // rectangle it starts another 5 seconds, otherwise it closes the overlay.
             profileDetailCloseTimer = new Timer();
             profileDetailCloseTimer.Interval = 5000;
             profileDetailCloseTimer.Tick += delegate
             {
                 profileDetailCloseTimer.Stop();
-                if (pnlProfileDetailOverlay == null || !pnlProfileDetailOverlay.Visible)
+                if (pnlProfileDetailOverlay == null || !pnlProfileDetailOverlay.Visible || chkProfileDetailPin.Checked)
                     return;
                 // This cursor check covers the case where the timer fires while the pointer is
                 // over the overlay, for example after a MouseLeave from a parent control into one
-                // of its children.
+                // of its children. The timer has to go on, because the pointer can leave from the
+                // scrollbar, which raises no MouseLeave.
                 if (pnlProfileDetailOverlay.RectangleToScreen(pnlProfileDetailOverlay.ClientRectangle).Contains(Cursor.Position))
+                {
+                    profileDetailCloseTimer.Start();
                     return;
+                }
                 CloseProfileInfo();
             };
             // Entering any part of the overlay stops the countdown, and leaving any part restarts
-            // it from a full 5 seconds. Stop before Start resets a timer that is already running.
+            // it from a full 5 seconds unless the overlay is pinned.
             EventHandler keepProfileVisible = delegate
             {
                 if (profileDetailCloseTimer != null)
                     profileDetailCloseTimer.Stop();
             };
-            EventHandler rearmProfileClose = delegate
-            {
-                if (profileDetailCloseTimer != null)
-                {
-                    profileDetailCloseTimer.Stop();
-                    profileDetailCloseTimer.Start();
-                }
-            };
-            foreach (Control profileBar in new Control[] { pnlProfileDetailOverlay, profileOverlay, titleRow, profileTitle, btnProfileDetailClose, lblProfileDetailText })
+            EventHandler rearmProfileClose = delegate { RestartProfileDetailCountdown(); };
+            foreach (Control profileBar in new Control[] { pnlProfileDetailOverlay, profileOverlay, titleRow, profileTitle, chkProfileDetailPin, btnProfileDetailClose, pnlProfileDetailScroll, lblProfileDetailText })
             {
                 profileBar.MouseEnter += keepProfileVisible;
                 profileBar.MouseLeave += rearmProfileClose;
@@ -326,6 +353,19 @@
             // when it is shown.
             pnlProfileDetailOverlay.BringToFront();
             group.Resize += delegate { PositionProfileDetailOverlay(); };
+            pnlProfileDetailOverlay.VisibleChanged += delegate { ProfileDetailVisibilityChanged(); };
+            // Key events go only to the focused control, so every part of the overlay that can hold
+            // the focus gets the handlers. Escape counts as a dialog key and must be claimed as an
+            // input key before KeyDown reports it reliably.
+            foreach (Control keyTarget in new Control[] { pnlProfileDetailOverlay, chkProfileDetailPin, btnProfileDetailClose })
+            {
+                keyTarget.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                {
+                    if (e.KeyData == Keys.Escape)
+                        e.IsInputKey = true;
+                };
+                keyTarget.KeyDown += HandleProfileDetailKey;
+            }
             // WinForms raises SelectedIndexChanged for both programmatic and user changes, so the
             // weapon-type and discipline lists are refreshed in that order either way.
             // SelectionChangeCommitted fires only for user picks, and it sets the refresh flag
@@ -334,7 +374,9 @@
             cmbFederation.SelectionChangeCommitted += delegate { if (!isLoadingControls) profileSnapshotRefreshRequested = true; };
             cmbWeaponType.SelectedIndexChanged += delegate { VenueOrWeaponChanged(); RefreshDisciplineChoices(); };
             cmbWeaponType.SelectionChangeCommitted += delegate { if (!isLoadingControls) profileSnapshotRefreshRequested = true; };
-            cmbDiscipline.SelectedIndexChanged += delegate { ApplySelectedProfile(); };
+            // The pin belongs to the discipline being shown. Another selection or typed text
+            // releases it, so details of the previous discipline do not stay open.
+            cmbDiscipline.SelectedIndexChanged += delegate { ApplySelectedProfile(); chkProfileDetailPin.Checked = false; };
             // A user pick sets the refresh flag before applying the profile, so
             // ApplySelectedProfile sees the flag set.
             cmbDiscipline.SelectionChangeCommitted += delegate { if (!isLoadingControls) profileSnapshotRefreshRequested = true; ApplySelectedProfile(); };
@@ -343,7 +385,7 @@
             cmbDiscipline.DropDownClosed += delegate { if (profileSnapshotRefreshRequested && !IsOwnDisciplineSelection(cmbDiscipline.Text)) ApplySelectedProfile(); };
             // Typed text sets the refresh flag only while the combo has focus, so text set by code
             // does not mark a refresh.
-            cmbDiscipline.TextChanged += delegate { UpdateOwnDisciplineLabel(); if (!isLoadingControls && cmbDiscipline.Focused) profileSnapshotRefreshRequested = true; };
+            cmbDiscipline.TextChanged += delegate { UpdateOwnDisciplineLabel(); if (!isLoadingControls && cmbDiscipline.Focused) profileSnapshotRefreshRequested = true; chkProfileDetailPin.Checked = false; };
             cmbType.SelectedIndexChanged += delegate { UpdateChampionshipVisibility(); };
             // A change in the series count queues a rebuild of the series values instead of
             // rebuilding on every step.
@@ -353,6 +395,84 @@
             // responsive layout.
             W5209ResponsiveLayout.BindReadableScoringFields(scoringPanel, table, 7, container, group);
             return group;
+        }
+
+        /// <summary>
+        /// Gives the overlay a full countdown. A pinned or hidden overlay only has its timer
+        /// stopped.
+        /// </summary>
+        private void RestartProfileDetailCountdown()
+        {
+            if (profileDetailCloseTimer == null)
+                return;
+            // Stop before Start resets a timer that is already running.
+            profileDetailCloseTimer.Stop();
+            if (pnlProfileDetailOverlay.Visible && !chkProfileDetailPin.Checked)
+                profileDetailCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets the detail label to the height its text needs at the current width. If that makes
+        /// the scrollbar appear, the narrower client area raises ClientSizeChanged and the height
+        /// is worked out again for the remaining width.
+        /// </summary>
+        private void FitProfileDetailText()
+        {
+            int availableWidth = pnlProfileDetailScroll.ClientSize.Width;
+            if (availableWidth <= lblProfileDetailText.Padding.Horizontal)
+                return;
+            int neededHeight = lblProfileDetailText.GetPreferredSize(new Size(availableWidth, 0)).Height;
+            if (lblProfileDetailText.Height != neededHeight)
+                lblProfileDetailText.Height = neededHeight;
+        }
+
+        /// <summary>
+        /// Shows the detail text from its beginning when the overlay opens and releases the pin
+        /// when it closes.
+        /// </summary>
+        private void ProfileDetailVisibilityChanged()
+        {
+            if (pnlProfileDetailOverlay.Visible)
+            {
+                FitProfileDetailText();
+                pnlProfileDetailScroll.AutoScrollPosition = Point.Empty;
+                return;
+            }
+            // The event also fires when the surrounding group is hidden. The overlay is not closed
+            // then, so the pin stays.
+            Control overlayHost = pnlProfileDetailOverlay.Parent;
+            if (overlayHost != null && overlayHost.Visible)
+                chkProfileDetailPin.Checked = false;
+        }
+
+        /// <summary>
+        /// Escape closes the overlay, Page Up and Page Down scroll its text. Key combinations with
+        /// Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private void HandleProfileDetailKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+                CloseProfileInfo();
+            else if (e.KeyData == Keys.PageDown)
+                ScrollProfileDetailText(1);
+            else if (e.KeyData == Keys.PageUp)
+                ScrollProfileDetailText(-1);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Scrolls the detail text by whole pages, negative values upwards. A page is one text line
+        /// shorter than the visible area, so that line stays in view.
+        /// </summary>
+        private void ScrollProfileDetailText(int pages)
+        {
+            int pageHeight = Math.Max(1, pnlProfileDetailScroll.ClientSize.Height - lblProfileDetailText.Font.Height);
+            // AutoScrollPosition reads as a negative offset but is set with a positive one.
+            int currentTop = -pnlProfileDetailScroll.AutoScrollPosition.Y;
+            pnlProfileDetailScroll.AutoScrollPosition = new Point(0, Math.Max(0, currentTop + pages * pageHeight));
+            RestartProfileDetailCountdown();
         }
 
         /// <summary>
